A find-and-reach quest can only switch scene objects on once its clue spot is reached. Designers have no way to show something just for the duration of the search, such as a trail of markers or a barrier that gives way when the player arrives. Let them list objects on the quest that are off before it starts, on while the player is searching, and off again once the spot is reached. Loading a save must give the same picture. Quests that list no such objects, and existing saves, must keep working as they do now.

The quest has one list of scene objects, m_ObjectsToActivateOnCompletion, and OnClueSpotReached walks it and calls SetActive(true) on every entry. That is the only effect the quest has on scene objects directly. SetStarted passes the start on to the spot and touches nothing else. So there are two things a designer cannot express here: an object that appears when the search begins, and an object that goes away when it ends. Both are the same need, a set of objects tied to the period between start and reach.

I add a second serialized list for that period. A plain "switch these off on completion" list is the smaller option suggested by the existing field, but it covers only the end. The objects would have to be active in the scene from the beginning, so markers for a quest the player has not yet taken would already be showing. One list that the quest owns from start to reach handles both ends. Its default is an empty array, so a quest that lists nothing loops over nothing.

The starting state comes first. Init switches the listed objects off, so it does not matter whether a designer leaves them active in the scene. This happens after GetComponentInChildren has found the spot and after the spot has its reference. That order matters because the lookup skips inactive children by default: if someone groups the spot under one of the listed objects, switching it off earlier would make the lookup fail. Init is also a safe place because SetStarted already relies on m_Spot being set, so starting has to come after it.

At the start, the objects go on after base.SetStarted() but before m_Spot.OnQuestStarted(). I prefer that order because the spot may react at once if the player already stands in it. If the objects went on afterwards, such an immediate reach would end the search first and the objects would then appear for a search that is over, with nothing left to remove them.

The same thinking applies at the end. In OnClueSpotReached the search objects go off before SetCompleted(true). Completing a quest probably lets a parent start the next one, and two consecutive quests could reasonably share an object. Switching off after completion could then remove something the next quest has just shown. Doing it first also means that an object listed in both sets ends up on, since the completion list is handled last. The spot calls this method with false for a real reach and true for a forced one, and the search is over in both cases, so the switch-off sits outside the bForced check. The comment saying a forced reach only switches on objects has to change accordingly.

I also keep a flag that records whether this quest currently has its search objects on, and do nothing when the requested state matches it. Without it, each "off" request would call SetActive(false) on the whole list, even when this quest never showed the objects. That matters on load: a completed quest with an object in both lists gets that object switched on by the forced reach, and a later blanket switch-off would hide it again. With the flag, the quest takes back only what it has shown. Init is the exception and switches the list off directly, because there the scene state is unknown.

Loading needs no new saved field. The spotted and reached states are already stored after the base fields, and the started and completed states come from the quest, so the right state can be worked out. Once the restore is done, the objects should be on exactly when the quest is started, not completed, and its spot is not reached. I set this before the spot's started behaviour is restarted, for the same reason as in SetStarted. It also corrects the state if the base class happens to start the quest while restoring.

Take a quest with a marker in the new list and a chest in the completion list. Today, if the marker is active in the scene, it stays on before the start, during the search and after the reach, and only the chest changes. With the new behaviour the marker is off after Init, on after SetStarted, and off after OnClueSpotReached(false), while the chest goes on at the reach as it does now. For a load where IsStarted() is true, IsCompleted() is false and the spot is not reached, today only OnQuestStarted() runs; now the marker goes on just before it. If IsCompleted() is true, the marker stays off.

One path still has to be checked: whether anything completes this quest without going through its spot. In that case the search objects would stay on until the next load. I leave that alone, because the spot is how this quest is meant to finish, and guessing at the base class's completion hooks is riskier than the gap.

Tests should pin down the marker's state after Init, start, a real reach and a forced reach. They should also cover loading an unstarted, a running and a completed quest, an object in both lists that ends up on after a reach and after loading a completed quest, and a quest with an empty list that behaves as before.

@@ -2,6 +2,8 @@
  * Completes when the player reaches a child QuestClueSpot, which Init finds and gives a reference
  * to this quest. The spot's spotted and reached states are saved after the base fields and
  * restored into the spot on load. Reaching the spot switches on the configured objects.
+ * A second set of objects is on only while the search lasts, from the start of the quest until the
+ * spot is reached. Its state is not saved; on load it follows from the quest and spot states.
  */
 using System;
 using UnityEngine;
@@ -9,6 +11,10 @@
 public class QuestFindAndReachClue : Quest
 {
 	[SerializeField] private GameObject[] m_ObjectsToActivateOnCompletion;  // things to activate when the hint spot is reached
+	[SerializeField] private GameObject[] m_ObjectsActiveWhileSearching = new GameObject[0];  // things that are active only between quest start and reaching the spot
+
+    // True while this quest has its search objects switched on.
+    private bool m_bSearchObjectsActive = false;
 
     private QuestClueSpot m_Spot;
 
@@ -17,11 +23,19 @@
         base.Init(parentQuest);
         m_Spot = GetComponentInChildren<QuestClueSpot>();
         m_Spot.Init(this);
+
+        // The search objects may have been left active in the scene. They go off only after the spot
+        // has been found, because the lookup above skips inactive children.
+        m_bSearchObjectsActive = false;
+        SetObjectsActive(m_ObjectsActiveWhileSearching, false);
     }
 
     public override void SetStarted()
     {
         base.SetStarted();
+
+        // Before the spot is told, so that a spot reached at once can still end the search.
+        SetSearchObjectsActive(true);
 
         m_Spot.OnQuestStarted();
     }
@@ -37,7 +51,11 @@
 
     public void OnClueSpotReached(bool bForced)
     {
-        // A forced reach only switches on the objects; it neither completes the quest nor notifies
+        // The search is over. This comes before the completion, so that objects shared with a quest
+        // started by it are not switched off afterwards.
+        SetSearchObjectsActive(false);
+
+        // A forced reach only switches the objects; it neither completes the quest nor notifies
         // the spot.
         if(!bForced)
 		{
@@ -45,9 +63,28 @@
             m_Spot.OnQuestCompleted();
         }
 
-        for(int iIdx = 0; iIdx < m_ObjectsToActivateOnCompletion.Length; ++iIdx)
+        // Last, so that an object in both sets ends up switched on.
+        SetObjectsActive(m_ObjectsToActivateOnCompletion, true);
+    }
+
+    // Switches the search objects only when their state changes, so that the quest never switches off
+    // objects that it has not switched on itself.
+    private void SetSearchObjectsActive(bool bActive)
+    {
+        if(m_bSearchObjectsActive == bActive)
         {
-            m_ObjectsToActivateOnCompletion[iIdx].SetActive(true);
+            return;
+        }
+
+        m_bSearchObjectsActive = bActive;
+        SetObjectsActive(m_ObjectsActiveWhileSearching, bActive);
+    }
+
+    private static void SetObjectsActive(GameObject[] objects, bool bActive)
+    {
+        for(int iIdx = 0; iIdx < objects.Length; ++iIdx)
+        {
+            objects[iIdx].SetActive(bActive);
         }
     }
 
@@ -85,8 +122,13 @@
             }
         }
 
+        bool bInProgress = IsStarted() && !IsCompleted();
+
+        // Brings the search objects in line with the loaded state. A reached spot ends the search.
+        SetSearchObjectsActive(bInProgress && !m_Spot.IsReached());
+
         // Restarts the spot's started behaviour for a loaded quest that is still in progress.
-        if (IsStarted() && !IsCompleted())
+        if (bInProgress)
         {
             m_Spot.OnQuestStarted();
         }
